The search for an ESP fix on a STAR leg sweeps radials from one edge of its search width to the other and keeps the first acceptable point. When several radials would do, the fix therefore sits well to one side of the anchor's reciprocal course even though a straighter entry is available. Callers should be able to ask for the acceptable point closest to the reciprocal, with the reciprocal and both edges always tried. The follow-up search for a STAR track pointing away from the anchor should honour the same preference. Anyone who does not ask must get exactly today's fixes.

The sweep in FindEspFix starts at anchorReciprocal minus searchWidth and climbs by stepDegrees until it passes anchorReciprocal plus searchWidth. The method hands back the first intersection that gets through its checks, so the order of the radials is not a detail: it decides the answer whenever more than one radial is acceptable. Today that order always favours the low edge, which is the radial furthest from the reciprocal on that side.

Take a reciprocal of 270, a half-width of 30 and a step of 5. The present loop tries 240, 245, 250 and so on up to 300. Suppose every radial from 250 to 285 cuts the STAR leg at a point that passes all the checks. The result is then the point on 250, twenty degrees off the reciprocal, although 270 itself would have worked. Nothing about the geometry prefers 250; it simply comes up earlier.

What I want is a second order that starts on the reciprocal and works outwards: 270, 265, 275, 260, 280, and finally 240 and 300. With the same acceptable band the first hit is 270. For this width and step both orders visit thirteen radials, so the new one asks for no more intersection work in the worst case and only changes which acceptable point is met first.

I do not want to make this the behaviour for everyone. Existing callers build routes from the fixes they get now, and a quiet change of order would move those fixes. At least one caller already passes 5 explicitly as its last argument, so a new trailing optional parameter keeps such calls compiling. Its default, EdgeToEdge, runs the same start, bound and increment as the present loop, including the repeated addition, so rounding on fractional courses falls exactly where it falls today.

A bool would be shorter, but a bare true after a step value says little at the call site. I prefer a small enum, EspSweepOrder, with the members EdgeToEdge and CentreOut. It is internal rather than private because FindIntersectTowardLeg is a public method and needs the same type in its signature; C# would refuse a private type there.

The obvious shortcut is to collect the present radials and sort them by distance from the reciprocal. I reject it for two reasons. If the half-width is not a multiple of the step, the reciprocal is not among those radials at all: a width of 12 with a step of 5 around 270 gives 258, 263, 268, 273 and 278. And radials that mirror each other can differ by a rounding error, which would make the order of the two sides, and of the two edges, depend on noise.

So CentreOut generates its own sequence. It yields the reciprocal, then pairs at one step, two steps and so on while the offset is below the width, and then the two edges exactly. In the width 12 case that gives 270, 265, 275, 260, 280, 258 and 282. That is seven radials instead of five, and the extra ones are what make the promise about the reciprocal and the edges hold. Offsets come from multiplying the step rather than adding it up, so error does not accumulate.

The last position matters because of the range rule. According to the comment above the distance test, a point that is too far away is skipped unless the anchor is TurnToBase or the radial has reached the upper edge of the sweep. That makes the upper edge a last resort. If the outward order reached it early, a distant point there could beat a nearer one still to be tried. Yielding the lower edge and then the upper edge last keeps it a last resort.

The upper edge is computed as reciprocal plus searchWidth, with no accumulated steps, so it should compare equal to the same sum in the range test. One consequence is worth being open about: if every point is beyond the range limit, the outward order still falls back to the upper edge, not to the reciprocal. I leave that alone, because relaxing the range limit elsewhere in the sweep is a different decision from choosing an order.

The sweep is not the only place where order counts. When the STAR track points away from the anchor, FindEspFix replaces the intersection with whatever FindIntersectTowardLeg returns for a maximum of 90. That method starts at the largest offset and steps down by 5. If only the sweep honoured the preference, a point chosen for being close to the reciprocal could be swapped for one found with the widest offset that works, which defeats the request. The order therefore has to travel with the call.

Here I can reuse the existing offsets as they are. For 90 they are 90, 85 and so on down to 0, and CentreOut reverses the same list into 0, 5, up to 90. With a second track of 060 and a turnSign of -1, the first course tried today is 150, and under CentreOut it is 060. Each candidate still goes through the same checks, so the set of acceptable points is unchanged and only the preference among them moves. The parameter is optional here too, so calls with three arguments keep their results.

FindIntersectFromReciprocal has the same largest-first habit, but the hand-over from the sweep goes to FindIntersectTowardLeg, so it plays no part in this request and I leave its code as it is. Its description does say that it steps the angle the same way as its neighbour, which becomes ambiguous once the neighbour has two orders. I reword that to say it always steps down from maxAngle. The file header and the comment about negative radials need the same care.

Radials outside 0 to 360 need no new handling. With a reciprocal of 10 and a width of 20 the outward order also reaches -10, only later, and the loop already normalizes each radial before intersecting it. A width of zero yields the reciprocal once, as now. A step of zero never finishes in either order unless a point is accepted, so a positive step remains the caller's duty.

Tests should pin the default first: for a fixed STAR leg and anchor, the call without the new argument and the call with EdgeToEdge must give the same position. Then a leg that several radials cut in range should give the low-side point by default and the reciprocal point under CentreOut. A width that is no multiple of the step should show the reciprocal and both edges being tried, with the upper edge last. Finally, two legs with several valid offsets should give the widest one from FindIntersectTowardLeg by default and the smallest under CentreOut.

@@ -7,7 +7,9 @@
  * the STAR leg, and a STAR track pointing away from the anchor hands over to
  * FindIntersectTowardLeg. FindIntersectTowardLeg and FindIntersectFromReciprocal both step an
  * angle down from a maximum in 5-degree steps and return the first radial intersection lying
- * within the first leg's length of that leg's end.
+ * within the first leg's length of that leg's end. That is the default order: a caller of
+ * FindEspFix can ask for EspSweepOrder.CentreOut instead, which tries the radials closest to the
+ * reciprocal first and makes FindIntersectTowardLeg step its angle up from the smallest value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,33 @@
     internal static partial class EspStrategies
     {
         /// <summary>
+        /// The order in which candidate angles are tried. The searches return the first acceptable
+        /// point, so the order decides which one wins when there are several.
+        /// </summary>
+        internal enum EspSweepOrder
+        {
+            /// <summary>
+            /// Radials run from the lower edge of the sweep to the upper one, and turn offsets from
+            /// the largest to the smallest.
+            /// </summary>
+            EdgeToEdge,
+
+            /// <summary>
+            /// Radials run from the reciprocal outwards, alternating sides, and turn offsets from
+            /// the smallest to the largest.
+            /// </summary>
+            CentreOut
+        }
+
+        /// <summary>
         /// Returns null when the anchor waypoints are missing or no radial gives an acceptable
         /// point. Otherwise it returns a new Wpt on, or derived from, the STAR leg. stepDegrees
-        /// sets the sweep resolution: a searchWidth of 30 with step 5 tries 13 radials, from the
-        /// reciprocal minus 30 up to the reciprocal plus 30.
-        /// </summary>
-        private static Wpt FindEspFix(FltPlan.ESPContext espContext, P2AEnums.ESPAnchorType anchorType, FPLeg starLeg, double maxBaseTurn, List<Wpt> approachWpts, double stepDegrees = 5)
+        /// sets the sweep resolution: a searchWidth of 30 with step 5 tries 13 radials, covering
+        /// the reciprocal minus 30 to the reciprocal plus 30. sweepOrder sets which of them are
+        /// tried first, here and in the search for a STAR track pointing away from the anchor.
+        /// </summary>
+        private static Wpt FindEspFix(FltPlan.ESPContext espContext, P2AEnums.ESPAnchorType anchorType, FPLeg starLeg, double maxBaseTurn, List<Wpt> approachWpts, double stepDegrees = 5,
+            EspSweepOrder sweepOrder = EspSweepOrder.EdgeToEdge)
         {
             // Stays null unless the switch finds both waypoints for the anchor type, and that null
             // is what makes the method give up below.
@@ -150,13 +173,12 @@
                 return null; // Could not build tirable path
 
             // Go form anchor point RWY DER to Final Inbd fix
-            for (var radial = anchorReciprocal - searchWidth;
-                 radial <= anchorReciprocal + searchWidth;
-                 radial += stepDegrees)
+            foreach (var radial in GetSweepRadials(anchorReciprocal, searchWidth,
+                         stepDegrees, sweepOrder))
             {
                 // Null means this radial misses the STAR leg segment. The radial is normalized
-                // because the sweep can leave 0..360: a reciprocal of 10 with a width of 20 starts
-                // at -10, which is tried as 350.
+                // because the sweep can leave 0..360: a reciprocal of 10 with a width of 20
+                // reaches -10, which is tried as 350.
                 var intersect = NavMath.SegmentIntersectionWithInfinite(starLeg,
                     anchorPos, NavMath.Normalize360(radial));
 
@@ -197,7 +219,8 @@
 
                     // Too-far points are skipped except for TurnToBase anchors or once radial
                     // reaches the sweep's upper edge; those fall through to the course check
-                    // further down.
+                    // further down. No sweep order tries another radial after the upper edge, so
+                    // a too-far point there is only ever a last resort.
                     if (
                         // Available space too long
                         distanceToAnchor > rangeTriablePath2
@@ -282,7 +305,7 @@
                         {
                             // Track wrong direction, flip the intersect
                             var flippedIntersect =
-                                FindIntersectTowardLeg(starLeg, anchorLeg, 90);
+                                FindIntersectTowardLeg(starLeg, anchorLeg, 90, sweepOrder);
 
                             // If no flipped intersection is found, the original intersection is
                             // returned unchanged.
@@ -305,13 +328,50 @@
         }
 
         /// <summary>
+        /// Yields the radials of the sweep, not normalized, in the requested order. CentreOut
+        /// always includes the reciprocal and both edges, even when searchWidth is not a multiple
+        /// of stepDegrees: a width of 12 with step 5 gives the offsets 0, -5, 5, -10, 10, -12, 12.
+        /// </summary>
+        private static IEnumerable<double> GetSweepRadials(double reciprocal, double searchWidth,
+            double stepDegrees, EspSweepOrder sweepOrder)
+        {
+            if (sweepOrder == EspSweepOrder.EdgeToEdge)
+            {
+                for (var radial = reciprocal - searchWidth;
+                     radial <= reciprocal + searchWidth;
+                     radial += stepDegrees)
+                    yield return radial;
+
+                yield break;
+            }
+
+            yield return reciprocal;
+
+            // Multiplying the step keeps rounding errors from adding up over the sweep.
+            for (var step = 1; step * stepDegrees < searchWidth; step++)
+            {
+                yield return reciprocal - step * stepDegrees;
+                yield return reciprocal + step * stepDegrees;
+            }
+
+            // The upper edge has to come last, because the caller relaxes its range limit there.
+            if (searchWidth > 0)
+            {
+                yield return reciprocal - searchWidth;
+                yield return reciprocal + searchWidth;
+            }
+        }
+
+        /// <summary>
         /// Tries offsets from maxAngle down to 0 in 5-degree steps, so a maxAngle of 90 gives 19
-        /// tries. Each candidate course is checked against firstTrack and then intersected with the
-        /// first leg's track. The first intersection within TrackDistance plus 0.01 of the first
-        /// leg's end is returned.
+        /// tries; with CentreOut the same offsets are tried from the smallest up. Each candidate
+        /// course is checked against firstTrack and then intersected with the first leg's track.
+        /// The first intersection within TrackDistance plus 0.01 of the first leg's end is
+        /// returned.
         /// </summary>
         public static GeoPoint FindIntersectTowardLeg(FPLeg firstLeg,
-            FPLeg secondLeg, double maxAngle)
+            FPLeg secondLeg, double maxAngle,
+            EspSweepOrder sweepOrder = EspSweepOrder.EdgeToEdge)
         {
             if (firstLeg == null || secondLeg == null) return null;
 
@@ -323,7 +383,7 @@
             var turnSign =
                 NavMath.Normalize180(NavMath.Normalize360(secondTrack + 180) - firstTrack) >= 0 ? 1 : -1;
 
-            for (var angle = maxAngle; angle >= 0; angle -= 5)
+            foreach (var angle in GetTurnOffsets(maxAngle, sweepOrder))
             {
                 // The offset is applied against turnSign, so with -1 and an angle of 30 the course
                 // is secondTrack plus 30.
@@ -350,7 +410,24 @@
 
 
         /// <summary>
-        /// Steps the angle the same way, but offsets from the second leg's reciprocal toward
+        /// Lists the offsets from maxAngle down to 0 in 5-degree steps, or the same offsets in
+        /// reverse for CentreOut.
+        /// </summary>
+        private static List<double> GetTurnOffsets(double maxAngle, EspSweepOrder sweepOrder)
+        {
+            var offsets = new List<double>();
+
+            for (var offset = maxAngle; offset >= 0; offset -= 5)
+                offsets.Add(offset);
+
+            if (sweepOrder == EspSweepOrder.CentreOut)
+                offsets.Reverse();
+
+            return offsets;
+        }
+
+        /// <summary>
+        /// Always steps the angle down from maxAngle, and offsets from the second leg's reciprocal toward
         /// turnSign and uses that course directly. There is no prefilter on the angle to
         /// firstTrack, and positions come from the legs' start and end waypoints.
         /// </summary>
